The large bat boss fights the same way from its first volley to its last: the same three-shot spread at the same one-second pace, however much life it has left. The second half of the fight therefore asks nothing new of the player.

Make the boss fiercer once its life is down to half of what it started with. From then until it dies, each volley should have five shots at the same angular spacing and come every 0.8 seconds. The change must never drop a surprise volley on the player. Above half life the fight stays as it is.

The boss has one way of shooting. When sp, the time since the last volley, reaches ATTACK_TIME, it sends one shot along deg, one at deg plus ATTACK_ROT and one at deg minus ATTACK_ROT, then sets _attackTime for the next round. Nothing in that decision looks at _life. The boss does know its life, since init hands it to the status UI, but the attack pattern never uses it.

So the need is a link between remaining life and the volley, with two results: more shots and a shorter interval. I want both to rest on one remembered state instead of comparing life in several places. A single flag, _isRage, set in one spot and read where the volley is timed and where it is fired, keeps the interval and the spread from disagreeing.

For the threshold I need the starting life, and the right moment to take it is in init, beside the call that passes _life to the status UI. That call already relies on _life being filled in by then, probably by the base class, so the threshold relies on nothing new. I store half of it as a float, _rageLife. _life is declared elsewhere and is probably an int or a float; either multiplies by a float constant and compares with a float without a cast.

Take a boss that starts at 100. The threshold becomes 50. At 51 the test _life > _rageLife holds and the boss carries on as usual; at 50 it fails and the boss changes. Half is therefore included, which matches "down to half". With an odd start such as 75 the threshold is 37.5, so an integer life of 38 is still calm and 37 is not. No rounding rule is needed.

The check belongs in update, directly after the base class has run and ahead of the dispatch on _action. If the base update is where damage lands, which is probable but not something this change depends on, the boss reacts in the same frame. Otherwise it reacts one frame later, which nobody would notice. I considered checking only when the boss arrives at a new point, so that a firing phase is never altered halfway. The drawback is that a strong player could take the boss from half life to nothing within one phase and never meet the new pattern.

Checking in the middle of a phase raises the question of fairness. Suppose sp is 0.95 when life reaches half. Under the calm interval the next volley is 0.05 seconds away, and under a shorter one it would be overdue already, so five shots would leave in the very frame the player lands the hit. I avoid that by restarting _attackTime at the change. The first wide volley then comes a full 0.8 seconds later, and the short silence also works as a warning.

That restart only matters while the boss is shooting. In the other phases the volley clock begins anew when the boss stops, so setting it early does no harm. It also leaves _stopTime alone, so the length of the firing phase does not stretch. If the change comes very late in a phase, the boss may move on without another volley and open the next phase with the wide pattern, which is acceptable.

The change has to be one-way. Once _isRage is true the check returns at once, so the clock is restarted exactly once and the boss cannot flicker between patterns if its life were ever to rise. Since init clears the flag, a boss that is initialised again starts calm. A boss that is already dead is skipped too, so a single hit that takes it from above half straight to death does not set anything during the death sequence.

For the interval, 0.8 seconds is a deliberate choice. The firing phase lasts 4.2 seconds. At 1.0 second the volleys fall at 1, 2, 3 and 4 seconds, which is four of them. At 0.8 they fall at 0.8, 1.6, 2.4, 3.2 and 4.0, which is five, and the last keeps the same 0.2 second margin before the phase ends. An interval of 0.7 would put a sixth volley right at 4.2, where frame timing would decide whether it appears. In shots, a full phase goes from twelve to twenty-five.

The overshoot correction has to use the same interval as the comparison. Today an sp of 1.03 sets _attackTime 0.03 seconds in the past, so the next volley is due 0.97 seconds later. If I changed only the comparison and left ATTACK_TIME in the correction, an sp of 0.83 would give a negative overshoot of 0.17 and push the clock into the future, making the next gap 0.97 instead of 0.77. Holding the chosen value in one local, interval, and using it in both places removes that trap.

For the spread, the three near-identical addAttack calls would become five if I simply copied them. I prefer a small helper that fires one shot at a given angle, and a loop that adds a pair per step. With the player straight below, deg is 270 and the calm boss sends 270, 305 and 235, in that order, as now. The enraged boss sends those same three and then 340 and 200. Spacing stays at 35 degrees, so the gaps between shots are no narrower; what disappears is the open space just outside the old outer shots.

Angles outside 0 to 360 deserve a thought. The present code wraps deg but passes the side angles on as they come, so a deg of 20 already yields -15. With five shots the same aim also yields -50, and a deg near 360 yields close to 430 where it used to reach about 395. addAttack probably turns the angle into a direction with sine and cosine, where this makes no difference, and it already has to cope with both kinds of value. I leave the wrapping as it is, so the calm volley passes exactly the numbers it passes today.

I also thought about speeding up the flight or calling more minions at half life. Either would make the boss harder, but together with a wider and faster spread they could easily make it unfair, and neither touches the sameness of the volleys, which is the actual complaint. MOVE_SPEED and ATTACK_SPEED therefore stay as they are. The tuning values sit as constants next to the ones they vary, so balancing later means changing one number.

A test should pin down the boundary and the timing. With a starting life of 100, life 51 must give three shots at the angles above and 50 must give five. Lowering life to 50 at an sp of 0.95 must produce nothing in that frame and a five-shot volley 0.8 seconds later. Raising life again afterwards must not bring the narrow spread back, and a fresh init must. Finally, a boss kept above half should fire the same angles in the same order at one-second intervals as it does now.

@@ -5,7 +5,9 @@
  * boss health bar. Reaching the entry height stops the player manager's speed, enables the
  * collider and spawns a ring of seven minions; every later arrival spawns another ring. updateDead
  * restores the speed and ends the health bar after DEAD_TIME. _stopTime times each phase while
- * _attackTime times the volleys.
+ * _attackTime times the volleys. Between the base-class update and the dispatch, update_Rage
+ * checks the life: once it is down to half of its starting value the boss stays enraged until it
+ * dies, firing five shots per volley instead of three, at a shorter interval.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private const float ATTACK_SPEED = 0.12f;
 	/// <summary>攻撃を回転させる</summary>
 	private const float ATTACK_ROT = 35f;
+	/// <summary>狙った攻撃の左右に、それぞれ撃ち出す数</summary>
+	private const int ATTACK_SIDE = 1;
+	/// <summary>怒り状態になる残り体力の割合</summary>
+	private const float RAGE_LIFE_RATE = 0.5f;
+	/// <summary>怒り状態の攻撃の間隔</summary>
+	// The 4.2 s shoot phase holds five volleys at this interval, against four at ATTACK_TIME.
+	private const float RAGE_ATTACK_TIME = 0.8f;
+	/// <summary>怒り状態で左右に、それぞれ撃ち出す数</summary>
+	private const int RAGE_ATTACK_SIDE = 2;
 	/// <summary>移動の速度</summary>
 	private const float MOVE_SPEED = 0.07f;
 	/// <summary>停止座標Y</summary>
@@ -65,6 +76,10 @@
 	private float _shootVec;
 	/// <summary>攻撃計測</summary>
 	private float _attackTime;
+	/// <summary>怒り状態になる体力</summary>
+	private float _rageLife;
+	/// <summary>怒り状態かどうか</summary>
+	private bool _isRage;
 	/// <summary>停止計測</summary>
 	private float _stopTime;
 	/// <summary>移動の目的地</summary>
@@ -111,6 +126,10 @@
 		_clsEnemy = GameObject.Find("objEnemy").GetComponent<GM_EnemyManager>();
 		_clsStatusUI = GameObject.Find("BossStatus").GetComponent<GM_BossStatus>();
 		_clsStatusUI.init(_life);
+		// 怒り状態の初期化
+		// The threshold is taken from the same starting life the health bar is given.
+		_rageLife = _life * RAGE_LIFE_RATE;
+		_isRage = false;
 	}
 	
 	/** 更新（オーバーライド）
@@ -120,6 +139,8 @@
 	{
 		// 親クラスの更新
 		base.update(move);
+		// 怒り状態の更新
+		update_Rage();
 		// 死んでいなかったら
 		if(_state != STATE.DEAD)
 			// 行動による処理
@@ -193,14 +214,43 @@
 		}
 	}
 	
+	/** 怒り状態の更新
+	 */
+	private void update_Rage()
+	{
+		// 既に怒っている、死んでいる、体力が残っている時は何もしない
+		if(_isRage || _state == STATE.DEAD || _life > _rageLife)
+			return;
+		
+		// One-way: only init clears the flag again.
+		_isRage = true;
+		// Restarts the volley clock so the first wide volley comes a full RAGE_ATTACK_TIME later,
+		// never in the frame of the change. Outside SHOOT this has no effect, because the clock is
+		// restarted whenever the boss stops to shoot.
+		_attackTime = Time.time;
+	}
+	
+	/** 攻撃を1つ撃ち出す
+	 * @param (deg) 撃ち出す角度
+	 */
+	private void shootAttack(float deg)
+	{
+		transform.parent.GetComponent<GM_EnemyManager>().addAttack(_pfAttack,
+																 transform.position.x,transform.position.y,
+																 ATTACK_SPEED,
+																 deg);
+	}
+	
 	/** 撃ち出す行動
 	 */
 	private void update_ActionShoot()
 	{
 		// Playerを狙って撃つ
 		float sp = Time.time - _attackTime;
-		// sp is the time since the last volley; a new one waits until sp reaches 1.0 s.
-		if(sp >= ATTACK_TIME)
+		// 怒り状態なら間隔を短くする
+		float interval = _isRage ? RAGE_ATTACK_TIME : ATTACK_TIME;
+		// sp is the time since the last volley; a new one waits until sp reaches the interval.
+		if(sp >= interval)
 		{
 			Vector3 pos = GameObject.Find("objPlayer").transform.position;
 			float dx = pos.x - transform.position.x;
@@ -214,31 +264,24 @@
 			else if(deg >= 360.0f)
 				deg %= 360.0f;
 
-			// 3つの攻撃を一斉に射出する
+			// 全ての攻撃を一斉に射出する
 			// 追従対象に向かって飛んで行く攻撃を作る
-			transform.parent.GetComponent<GM_EnemyManager>().addAttack(_pfAttack,
-																 transform.position.x,transform.position.y,
-																 ATTACK_SPEED,
-																 deg);
-			
-			// The two side shots are ATTACK_ROT = 35 degrees either side of the aimed one; with
-			// the player straight below, deg is 270 and the shots go at 270, 305 and 235.
-			transform.parent.GetComponent<GM_EnemyManager>().addAttack(_pfAttack,
-																 transform.position.x,transform.position.y,
-																 ATTACK_SPEED,
-																 deg+ ATTACK_ROT);
-
-
-			// deg - ATTACK_ROT can fall below 0 when deg is under 35; the value is passed on
-			// without re-wrapping.
-			transform.parent.GetComponent<GM_EnemyManager>().addAttack(_pfAttack,
-																 transform.position.x,transform.position.y,
-																 ATTACK_SPEED,
-																 deg - ATTACK_ROT);
-			
-			// Keeps the overshoot: if sp was 1.03, the next volley is due 0.97 s later, so the
-			// average stays 1.0 s.
-			_attackTime = Time.time - (sp - ATTACK_TIME);
+			shootAttack(deg);
+			
+			// Side shots go out in pairs, ATTACK_ROT = 35 degrees apart; with the player straight
+			// below, deg is 270 and the shots go at 270, 305 and 235, plus 340 and 200 when
+			// enraged. Side angles can leave the 0 to 360 range and are passed on without
+			// re-wrapping.
+			int side = _isRage ? RAGE_ATTACK_SIDE : ATTACK_SIDE;
+			for(int i = 1; i <= side; i++)
+			{
+				shootAttack(deg + ATTACK_ROT * i);
+				shootAttack(deg - ATTACK_ROT * i);
+			}
+			
+			// Keeps the overshoot: if sp was 1.03 with an interval of 1.0 s, the next volley is due
+			// 0.97 s later, so the average stays at the interval.
+			_attackTime = Time.time - (sp - interval);
 		}
 		
 		// 一定時間経ったら移動
